When a monster dies in a league battle, only its gold appears as a floating popup. The experience it grants is recorded as a drop but never shown, in online and offline leagues alike. The event enhancement item that a field kill can drop is also granted silently. Players cannot see most of what a kill earns. Every reward a kill grants should get its own popup: gold, experience and the event item. When one kill yields several rewards, the popups should stack cleanly above the monster instead of overlapping.

Today the online and offline league paths in GiveLeaguePerKillReward each record their own drops. The online path takes gold and totalExp from AccumulateOnlineLeagueKillReward. If gold is positive it calls AddDropInfo for GOLD and showKillGoldText. If totalExp is positive it only calls AddDropInfo for EXP. The offline path copies goldReward into goldReceipt, records and shows that gold, and much later records expReward from AccumulateLeagueKillExp, again with no popup. Experience is always counted and never displayed. The event item drop in GiveReward calls Player.GiveReward for the COSTUME item with no visual feedback at all.

showKillGoldText is also hard-wired to gold. It always passes ItemType.GOLD and id 0 to Popup.KillRewardNotify, and it always puts the text at one height: the monster's centre plus 42% of _uiHeight plus STATUS_CHILL_SLOW. Feeding a second reward through it would draw two popups on top of each other.

So the work has three parts. The popup helper needs to accept any item type and id plus a row index. Both league paths need to report gold and experience through one shared step. The event item drop needs to know how many rows the league step already used, so its popup lands above them.

For the popup helper, I replace showKillGoldText with a method that takes ItemType, an item id, the amount and a row. The base position stays as it is, so a popup in row 0 appears exactly where the gold popup appears today. Each further row adds _uiHeight times a new gap constant of 0.18. Scaling by _uiHeight rather than a fixed world distance keeps the stacking in proportion to the monster's size, which is how the existing 0.42 offset already works. The text stays "+" followed by the amount in N0 format, matching the gold popup. KillRewardNotify is already called with an ItemType and an id. Passing EXP with 0 mirrors how AddDropInfo is called for experience. Passing COSTUME with the event item id mirrors the Player.GiveReward call, and that second argument is probably the item id used to choose an icon.

For the league paths, I add a private step that takes gold and exp. For each positive amount it calls AddDropInfo and shows a popup in the next row, gold first and experience second, and it returns the number of rows used. The online branch becomes a single return of that step after AccumulateOnlineLeagueKillReward. Its comment about rewards being recorded as drops and shown, without UpdateMoney, stays true.

The offline branch still pays gold immediately through UpdateMoney and AddLeagueStageGold. The separate goldReceipt copy and its recording block go away, and the same shared step runs at the end with goldReward and expReward. goldReceipt was always equal to goldReward, so dropping it changes no amount. The comment saying the recorded experience is the value returned by AccumulateLeagueKillExp also stays true.

I considered keeping the separate per-path blocks and just adding an experience popup in each. That would leave two copies of the drop-and-show logic that already differ in shape. Each copy would need its own row bookkeeping, and the two would drift. One reporting step keeps the order and stacking identical for online and offline kills.

GiveLeaguePerKillReward now returns int. Every early return yields 0: not a league battle, missing player or storage, and contents id 0. That makes GiveReward simple. It stores the count, and when the event item drops it shows the item's popup at that row. In an ordinary field the league step returns 0 at once, so the event item popup sits where the gold popup would normally be. In an online league the event drop is skipped entirely, as before, so the count is unused there. The method is private, so the signature change touches nothing outside this class.

One ordering detail changes in the offline path. AddDropInfo for gold used to run before the rune lookups and AccumulateLeagueKillExp, and now it runs after them, still ahead of the experience drop. The order of the two AddDropInfo calls is unchanged: gold, then experience. Nothing between those points appears to depend on the recorded drop list. AccumulateLeagueKillExp takes only killExp, the stage id and the difficulty tier, so it probably does not read drop info. The gold popup now appears a moment later in the same frame, which is not noticeable.

Here is a worked example for an offline stage-boss kill. With goldRaw 12.7, goldReward is 12. Suppose AccumulateLeagueKillExp returns 483. Today a "+12" gold popup appears at centre + 0.42·h + STATUS_CHILL_SLOW, and 483 is recorded silently. After the change the "+12" popup is in the same place, and a "+483" experience popup sits 0.18·h higher. If the kill also rolls the event item, which is possible because offline leagues still run the drop step, "+1" for the item appears in row 2, 0.36·h above the base.

For an online kill where AccumulateOnlineLeagueKillReward gives gold 0 and totalExp 50, nothing is shown today. Now an EXP drop of 50 is recorded, as before, and a "+50" popup appears in row 0. When both amounts are zero, no drop is recorded and no row is used, which matches the current guards.

Edge cases worth checking: negative or zero amounts must never produce a popup or a drop. The shared step keeps the strict 0 < amount guards that both paths used. The row counter only advances when a popup is actually shown, so a kill with experience but no gold puts experience in row 0, not row 1. League units still return before anything else in GiveReward, so they produce no popups. TotalMonsterKillCount is still incremented unconditionally after the event drop block.

The header comment says the online path "only records drops and shows gold". That becomes false, so I reword it and add a sentence about the stacked popups. The comment in GiveReward about GiveLeaguePerKillReward returning at once outside league battles also needs to mention that it then reports zero rows.

A test should pin down several things. For a non-league kill the league step returns 0. For an offline kill with positive gold and experience it returns 2, and the drop list holds GOLD then EXP with the same amounts as today. For online kills with only experience it returns 1. It should also confirm that the row-0 popup position matches the old gold popup position exactly, and that each next row is higher by 0.18 of _uiHeight.

@@ -3,8 +3,10 @@
  * experience. GiveReward skips league units and calls GiveLeaguePerKillReward. Outside an online
  * league it then advances a quest and may drop an item, and it always counts the kill. In an
  * online league the player object accumulates the reward, and this code only records drops and
- * shows gold. Offline, gold and experience come from contents data, rune bonuses and boss
- * multipliers. afterAttack spawns an explosion, requests DEAD and reports the kill to the battle.
+ * shows them. Offline, gold and experience come from contents data, rune bonuses and boss
+ * multipliers. Every gold, experience and event item reward of one kill gets its own popup,
+ * stacked in rows above the monster so that they do not overlap. afterAttack spawns an
+ * explosion, requests DEAD and reports the kill to the battle.
  */
 using GameStruct;
 using System;
@@ -17,6 +19,9 @@
 		// Members of a monster party, one spawn marker each.
 		public const int PARTY_MAN_MAX = 5;
 
+		// Vertical gap between stacked kill reward popups, as a fraction of the monster's UI height.
+		private const float KILL_REWARD_TEXT_ROW_GAP = 0.18f;
+
 		public override void GiveReward()
 		{
 			// 리그 유닛은 여기서 보상을 지급하지 않는다.
@@ -25,9 +30,10 @@
 				return;
 			}
 
-			// This returns at once unless the battle is a league battle, so ordinary fields go
-			// straight on to the quest and drop steps.
-			GiveLeaguePerKillReward();
+			// This returns 0 at once unless the battle is a league battle, so ordinary fields go
+			// straight on to the quest and drop steps. The result is the number of reward popup
+			// rows already shown for this kill.
+			int shownRewardRows = GiveLeaguePerKillReward();
 
 			// 온라인 리그 중에는 퀘스트 진행과 이벤트 아이템 드랍을 건너뛴다.
 			if ( !( OnlineMode.Enabled && null != SingletonObject<Battle>.Instance && BattleContentsType.LEAGUE == SingletonObject<Battle>.Instance.BattleContentsType ) )
@@ -45,6 +51,9 @@
 					// so that list must not be empty.
 					int etherMaliteId = SingletonObject<DataGame>.Instance.CommonData.GetShopDatas( ShopType.ENHANCEMENT_STONE)[0].PriceDataId;
 					SingletonObject<Player>.Instance.GiveReward( ItemType.COSTUME/* 강화석 */, etherMaliteId, 1);
+					// The event item gets its own popup in the first row above any gold or experience
+					// popup of this kill.
+					showKillRewardText( ItemType.COSTUME, etherMaliteId, 1, shownRewardRows );
 				}
 			}
 
@@ -52,21 +61,22 @@
 			SingletonObject<Player>.Instance.PlayInfo.TotalMonsterKillCount++;
 		}
 
-		private void GiveLeaguePerKillReward()
+		// Returns how many reward popup rows this kill used, 0 when no league reward is given.
+		private int GiveLeaguePerKillReward()
 		{
 			if ( null == SingletonObject<Battle>.Instance || BattleContentsType.LEAGUE != SingletonObject<Battle>.Instance.BattleContentsType )
 			{
-				return;
+				return 0;
 			}
 
 			if ( null == SingletonObject<Player>.Instance || null == SingletonObject<Player>.Instance.Storage )
 			{
-				return;
+				return 0;
 			}
 			// Contents id 0 earns no league reward.
 			if ( _contentsData.Id == 0 )
 			{
-				return;
+				return 0;
 			}
 
 			bool onlineLeague = OnlineMode.Enabled;
@@ -91,16 +101,7 @@
 				// Online rewards are computed and stored by the player object. Here they are only
 				// recorded as drops and shown, and UpdateMoney is not called.
 				player.AccumulateOnlineLeagueKillReward( actStageId, SingletonObject<Battle>.Instance.CurrentDifficultyTier, isStageBossKill, isActBossStage, out gold, out totalExp );
-				if ( 0 < gold )
-				{
-					SingletonObject<Battle>.Instance.AddDropInfo( ItemType.GOLD, 0, gold );
-					showKillGoldText( gold );
-				}
-				if ( 0 < totalExp )
-				{
-					SingletonObject<Battle>.Instance.AddDropInfo( ItemType.EXP, 0, totalExp );
-				}
-				return;
+				return reportLeagueKillReward( gold, totalExp );
 			}
 
 			// The experience multiplier is 30 for an act boss, 8 for a stage boss and 1 for any
@@ -110,16 +111,12 @@
 			// Any positive raw gold pays at least 1: 0.4 gives 1 and 12.7 gives 12. Zero or
 			// negative raw gold gives 0.
 			long goldReward = goldRaw > 0.0 ? System.Math.Max( 1L, (long)System.Math.Floor( goldRaw ) ) : 0L;
-			long goldReceipt = goldReward;
+			// The gold is paid here, but it is recorded as a drop and shown together with the
+			// experience once both are known.
 			if ( 0 < goldReward )
 			{
 				player.UpdateMoney( goldReward );
 				SingletonObject<Battle>.Instance.AddLeagueStageGold( goldReward );
-			}
-			if ( 0 < goldReceipt )
-			{
-				SingletonObject<Battle>.Instance.AddDropInfo( ItemType.GOLD, 0, goldReceipt );
-				showKillGoldText( goldReceipt );
 			}
 
 			double killRuneExp = player.GetRuneBonus( RuneEffectType.LEAGUE_MONSTER_KILL_EXP );
@@ -148,19 +145,38 @@
 			// The amount recorded as dropped is the value returned by AccumulateLeagueKillExp, not
 			// killExp.
 			long expReward = player.AccumulateLeagueKillExp( killExp, actStageId, SingletonObject<Battle>.Instance.CurrentDifficultyTier );
-			if ( 0 < expReward )
-			{
-				SingletonObject<Battle>.Instance.AddDropInfo( ItemType.EXP, 0, expReward );
-			}
-		}
-
-		private void showKillGoldText( long gold )
+			return reportLeagueKillReward( goldReward, expReward );
+		}
+
+		// Records a league kill's gold and experience as drops and shows one popup per positive
+		// amount, gold in the lowest row and experience in the next. Returns how many rows were used.
+		private int reportLeagueKillReward( long gold, long exp )
+		{
+			int row = 0;
+			if ( 0 < gold )
+			{
+				SingletonObject<Battle>.Instance.AddDropInfo( ItemType.GOLD, 0, gold );
+				showKillRewardText( ItemType.GOLD, 0, gold, row );
+				row++;
+			}
+			if ( 0 < exp )
+			{
+				SingletonObject<Battle>.Instance.AddDropInfo( ItemType.EXP, 0, exp );
+				showKillRewardText( ItemType.EXP, 0, exp, row );
+				row++;
+			}
+			return row;
+		}
+
+		private void showKillRewardText( ItemType itemType, int itemId, long amount, int row )
 		{
 			Vector3 pos = getCenterPos();
-			// The popup sits above the monster's centre by 42% of its UI height plus
-			// STATUS_CHILL_SLOW.
-			Vector3 textPos = new Vector3( pos.x, pos.y + _uiHeight * 0.42f + STATUS_CHILL_SLOW, 0.0f );
-			Popup.KillRewardNotify( ItemType.GOLD, 0, "+" + gold.ToString( "N0" ), textPos );
+			// Row 0 sits above the monster's centre by 42% of its UI height plus
+			// STATUS_CHILL_SLOW. Each further row is lifted by KILL_REWARD_TEXT_ROW_GAP of the UI
+			// height, so the popups of one kill do not overlap.
+			float rowOffset = _uiHeight * KILL_REWARD_TEXT_ROW_GAP * row;
+			Vector3 textPos = new Vector3( pos.x, pos.y + _uiHeight * 0.42f + STATUS_CHILL_SLOW + rowOffset, 0.0f );
+			Popup.KillRewardNotify( itemType, itemId, "+" + amount.ToString( "N0" ), textPos );
 		}
 
 		protected override void afterAttack()
